The five TextChanged handlers in the settings window each repeat the same steps to find the text box that raised the event and read its text. Four of them differ only in the field they fill. The repetition hides what really matters: the data directory is kept only when it exists, while the other four texts are stored exactly as typed. Please simplify the handlers so that obtaining the changed text is expressed once and each handler shows only its own rule. Behaviour must stay the same, including the handler names and the values that end up stored.

Each of the five TextChanged handlers opens the same way: a comment about getting the control that changed, then a cast of sender to System.Windows.Controls.TextBox into a local named ctrl. After that, four of them copy ctrl.Text straight into a field, and the data directory handler first asks Directory.Exists about it. The cast has to be spelled with its full namespace, so the most eye-catching line in every handler is the one that says nothing specific about it.

The cost is in reading and in later changes. The real distinction in this group is that the data directory is filtered and the file extensions and the three target directories are not. The comments say so, but the code buries it under repeated setup. Anyone who wants to alter how the changed text is obtained has to find five copies and keep them in step, and a slip in one of them would affect only one setting, which is easy to miss.

I want one small private method, GetChangedText, that takes the sender and returns the text of the text box behind it. Four handlers then become their existing comment and a single assignment. The data directory handler takes the returned text into a local, because it needs the value twice: once for the existence check and once for the assignment. The method uses no instance state, so it can be static.

I considered reading the named text boxes directly in each handler, which would need no method at all. I prefer to keep working from sender. A TextChanged event can be raised while a window's markup is still being loaded, and the named control reference is not necessarily assigned at that moment, whereas sender is always the control that raised the event. I also considered a single shared handler that picks the field by control, but that trades five obvious methods for a branch and would probably mean changing the markup that attaches the handlers by name.

Two inputs show that results hold. Suppose the data directory field holds C:\Data, which exists, and the user shortens the box to C:\Da, which does not. Today Directory.Exists receives C:\Da, returns false, and the field stays C:\Data. With the new lines the local holds C:\Da, the same check returns false, and the field again stays C:\Data. If the extensions box changes to *.jpg, the present handler stores *.jpg through ctrl.Text, and the new one stores the same string returned by the method. An emptied extensions box stores an empty string both ways.

The failure case deserves the same care. The present code uses an as cast and then reads Text with no null check, so a sender that is not a text box ends in a NullReferenceException. I keep the as cast and the plain read inside the method, so that outcome keeps its exception type. Switching to a direct cast would raise a different exception, and adding a guard would silently ignore the event; neither belongs in a simplification. Directory.Exists is still called exactly once per change, on the same text as before.

Very little else has to move. The handler names and signatures remain, since the markup most likely refers to them. The main window constructs this dialog from its stored settings, and nothing about that construction is affected. The explanatory comments about raw storage and about partially typed paths are still true, so they stay beside the assignments they describe. Only the repeated comment about getting the control goes, replaced by a summary on the method.

A test, if one is set up for this window, should pin the difference between the two rules rather than the new method. For the data directory, set an existing folder, then a path that does not exist, and expect the first to remain in the field. For the extensions and each of the three targets, set a distinct text and expect that exact text in the matching field and no other, because the likeliest mistake in a change like this is assigning to the wrong field. An empty string is worth including for those four.

@@ -120,16 +120,25 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the current text of the text box that raised a TextChanged event. Each handler
+        /// decides for itself whether that text is stored.
+        /// </summary>
+        private static string GetChangedText(object sender)
+        {
+            var ctrl = sender as System.Windows.Controls.TextBox;
+            return ctrl.Text;
+        }
+
         private void textBoxDataDirectory_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Get control that changed
-            var ctrl = sender as System.Windows.Controls.TextBox;
+            string stringDirectory = GetChangedText(sender);
             // Check if directory exists:
-            if (Directory.Exists(ctrl.Text))
+            if (Directory.Exists(stringDirectory))
             {
                 // Typing C:\Da toward C:\Data leaves the previous existing directory in the field
                 // until the full path exists.
-                _stringDataDirectory = ctrl.Text;
+                _stringDataDirectory = stringDirectory;
             }
         }
 
@@ -145,38 +154,26 @@
 
         private void textBoxDataFileExtensions_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Get control that changed
-            var ctrl = sender as System.Windows.Controls.TextBox;
-
             // Any text, including an empty string, replaces the stored extensions.
-            _stringDataFileExtensions = ctrl.Text;
+            _stringDataFileExtensions = GetChangedText(sender);
         }
 
         private void textBoxDataTargetDirectoryAndroid_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Get control that changed
-            var ctrl = sender as System.Windows.Controls.TextBox;
-
             // Stored as typed, with no existence or format check, unlike the data directory.
-            _stringDataTargetDirectoryAndroid = ctrl.Text;
+            _stringDataTargetDirectoryAndroid = GetChangedText(sender);
         }
 
         private void textBoxDataTargetDirectoryApple_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Get control that changed
-            var ctrl = sender as System.Windows.Controls.TextBox;
-
             // Stored as typed, with no check, so an empty box saves an empty target.
-            _stringDataTargetDirectoryApple = ctrl.Text;
+            _stringDataTargetDirectoryApple = GetChangedText(sender);
         }
 
         private void textBoxDataTargetDirectoryWindows_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Get control that changed
-            var ctrl = sender as System.Windows.Controls.TextBox;
-
             // Stored as typed, with no check, so OK saves whatever text this box holds.
-            _stringDataTargetDirectoryWindows = ctrl.Text;
+            _stringDataTargetDirectoryWindows = GetChangedText(sender);
         }
     }
 }
